Every report we print shows up in the print queue as "Report", and the preview window does not say which report it holds. Use the report's description in both places, kept to a readable length, so users can tell several reports apart. Reports without a description should still print as "Report".

The print call passes the fixed text "Report" to dialog.PrintDocument, so each job carries the same name whatever is being printed. On a shared printer, someone who sends three reports sees three identical entries and cannot tell which one to cancel or collect. The preview has a similar gap: just before preview.ShowDialog() the code sets the owner but no title that identifies the report. The information is already there, because ReportViewControl builds its PrintableDocument from a Description and the viewer's document.

I want one small method on the print job that yields the report's name, used by both the queue entry and the preview title. Passing the description straight to PrintDocument would be shorter, but it leaves blank and very long descriptions unhandled. Adding a name parameter to the public print methods would push work onto callers for something the document already knows. Description is probably a plain string; that is worth confirming when this compiles.

A blank description falls back to "Report", so those jobs keep today's name. Long ones are cut to 60 characters, ending in three dots. I have not confirmed what limit the print system puts on job names, but the comment above the call says that any exception from PrintDocument goes to NotifyPrintError and no audit entry is written, so a label should not be able to put a print at risk. A cap also keeps the queue readable.

With the description "Glucose batch 12", the queue shows "Report" at present; it will show "Glucose batch 12", and the preview will be titled "Print Preview - Glucose batch 12". An 80-character description without outer spaces becomes its first 57 characters plus "...", while one of exactly 60 stays whole. A test should pin down the blank case, the 60 and 61 character boundary, and the trimming of outer spaces. The paginator handed to PrintDocument is the same as before, so the printed pages should not change.

@@ -190,7 +190,7 @@
                         // PrintDocument runs while the main window is in the foreground, so any
                         // exception it throws ends up in NotifyPrintError and no audit entry is
                         // written.
-                        dialog.PrintDocument(paginator, "Report");
+                        dialog.PrintDocument(paginator, GetReportName());
                     }
 
                     // send dialog result to Audit Trail
@@ -271,7 +271,23 @@
                     preview.Owner = m_ownerWindow;
                 }
 
+                preview.Title = "Print Preview - " + GetReportName();
                 preview.ShowDialog();
+            }
+
+            /// <summary>
+            /// Names the report in the print queue and in the preview title. Falls back to "Report"
+            /// when the document has no description, and shortens long descriptions.
+            /// </summary>
+            private string GetReportName()
+            {
+                const int maxLength = 60;
+
+                var description = Document.Description;
+                if (string.IsNullOrWhiteSpace(description)) { return "Report"; }
+
+                description = description.Trim();
+                return description.Length <= maxLength ? description : description.Substring(0, maxLength - 3) + "...";
             }
 
             /// <summary>
